A session renewal today belongs to whichever caller happens to start it. If that caller gives up, its cancellation reaches the refresh call and the storing of the new session, so a renewal others are waiting for can be lost. When the backend is out of reach, every waiting caller then repeats the same failing refresh, one after another.

A renewal should belong to everyone waiting for it. Callers waiting together should get the one outcome, failure included. A caller that gives up should stop only its own wait, while the renewal runs to its end. Later callers may still try again after a failure.

RenewAsync lets callers through one at a time with the _turn semaphore, and the caller holding the turn does the whole renewal under its own cancellationToken. That token goes into the session read, RefreshAsync, WriteAsync, ClearAsync and ClearAllAsync. The handler passes the token it was given together with the value of Renewals it read earlier, and SessionRenewal is registered as a singleton, so one request's token governs work that matters to all the others.

The costly moment is between the backend answering and the session being stored. Say the count is 0, caller A holds the turn, and its token fires just after the refresh has succeeded. WriteAsync then receives a cancelled token, and a store that honours it throws before anything is kept. The count stays at 0. If the backend replaces refresh tokens on use, which I infer but cannot confirm here, the stored token is now spent and caller B, next in turn, is refused. That refusal leads into the branch that clears the session, all because A stopped waiting.

The second problem is what the count does not say. Only a success increments _renewals, so a waiter that gets the turn after a failure finds Renewals equal to seen and starts over. With A, B and C all holding seen 0 and the backend unreachable, the present lines make three refresh calls in sequence, and C waits through all three before it hears false. If each took a ten second timeout, C would wait thirty seconds. With one shared renewal there is a single call, and all three get false when it ends.

Both have the same cause, so I want one remedy: the renewal under way becomes a task kept in a field, and callers wait on it with Task.WaitAsync and their own tokens. Passing CancellationToken.None to the write alone while keeping the semaphore is smaller, but cancelling during the refresh itself would still risk losing the answer, and the queue of repeated failures would remain. Incrementing the count on failure would end the queue, but Renewals would no longer count renewals, and a waiter would then see a standing session and get true after a failed attempt.

Clearing the field needs care. If the renewal finished synchronously while the lock was held, it would set _underWay to null and the assignment would then put the finished task back, where every later caller would find it. Starting it with Task.Run rules that out, since the closing step takes the same lock from another thread and has to wait until the field is set. It also keeps the store and the API client from running under the lock. The price is that the first session read now starts on the pool, so any store that needs a particular thread has to be checked.

The count and the field have to change together. If the increment came first and the field were cleared afterwards, a caller that had already read the new count could join the renewal that produced it and be told true for nothing. Doing both in the finally under _gate means a task found in _underWay always belongs to the current count. The increment still follows the write, so anyone who sees the new count finds the new session stored. An exception leaves the count alone, clears the field and reaches those who joined.

A caller with an older count keeps its present treatment. Today it waits for the turn and then answers by whether a session is stored, whatever the other renewal did. I keep that by waiting for the end of any renewal under way through Task.WhenAny, which does not rethrow its exception, and then reading the session. So with seen 0 and a count of 1 it still returns true when a session stands, without a refresh call of its own.

A token that is already cancelled on entry must not start anything, so it is checked first, as the semaphore wait does in effect now. Once started, a renewal has no outside token, so its length depends on the client's own timeout; the test for ApiErrors.TimeoutCode suggests there is one, but that should be confirmed. Refusals clear the same things under the same condition, and now a departing caller cannot interrupt between ClearAsync and ClearAllAsync.

Tests should hold the fake refresh open. One cancels the first caller, releases a success, and expects the session written, the count at 1 and the second caller given true. Another lets three callers wait on an unreachable backend and expects one refresh call, three false results and an untouched session, then a fourth call that does try again. A third passes a cancelled token and expects no refresh at all.

@@ -16,7 +16,8 @@
 {
 	private readonly IServiceProvider _services;
 	private readonly IApiSessionStore _sessions;
-	private readonly SemaphoreSlim _turn = new( 1, 1 );
+	private readonly object _gate = new();
+	private Task<bool>? _underWay;
 	private int _renewals;
 
 	public SessionRenewal( IServiceProvider services, IApiSessionStore sessions )
@@ -34,18 +35,45 @@
 	/// <summary>
 	/// Renews the session unless a renewal was made since <paramref name="seen"/>; whether a renewed session now stands.
 	/// A refused renewal clears the session and what was kept for it; a backend out of reach or failing leaves it for the next try.
+	/// Callers waiting together share one renewal and its outcome; one that gives up ends its own wait, not the renewal.
 	/// </summary>
 	public async Task<bool> RenewAsync( int seen, CancellationToken cancellationToken )
 	{
-		await _turn.WaitAsync( cancellationToken ).ConfigureAwait( false );
+		cancellationToken.ThrowIfCancellationRequested();
+
+		bool current;
+		Task<bool> underWay;
+		lock ( _gate )
+		{
+			current = Renewals == seen;
+			if ( current )
+			{
+				// On the pool, so that it cannot end before it is kept here.
+				underWay = _underWay ??= Task.Run( () => RunAsync() );
+			}
+			else
+			{
+				underWay = _underWay ?? Task.FromResult( true );
+			}
+		}
+
+		if ( current )
+		{
+			return await underWay.WaitAsync( cancellationToken ).ConfigureAwait( false );
+		}
+
+		// A renewal was made since: only the end of the one under way matters here, not its outcome.
+		await Task.WhenAny( underWay ).WaitAsync( cancellationToken ).ConfigureAwait( false );
+		return await _sessions.ReadAsync( cancellationToken ).ConfigureAwait( false ) is not null;
+	}
+
+	/// <summary>Makes one renewal for every caller waiting for it, so no single caller's cancellation reaches it.</summary>
+	private async Task<bool> RunAsync()
+	{
+		var stored = false;
 		try
 		{
-			var session = await _sessions.ReadAsync( cancellationToken ).ConfigureAwait( false );
-
-			if ( Renewals != seen )
-			{
-				return session is not null;
-			}
+			var session = await _sessions.ReadAsync( CancellationToken.None ).ConfigureAwait( false );
 
 			if ( session?.RefreshToken is not { } refreshToken )
 			{
@@ -53,27 +81,36 @@
 			}
 
 			var identity = _services.GetRequiredService<IIdentityApi>();
-			var renewed = await identity.RefreshAsync( new RefreshRequest { RefreshToken = refreshToken }, cancellationToken: cancellationToken )
+			var renewed = await identity.RefreshAsync( new RefreshRequest { RefreshToken = refreshToken }, cancellationToken: CancellationToken.None )
 				.AsResultAsync().ConfigureAwait( false );
 
 			if ( renewed is { IsSuccess: true, Value: { } access } )
 			{
-				await _sessions.WriteAsync( ApiSession.Of( access ), cancellationToken ).ConfigureAwait( false );
-				Interlocked.Increment( ref _renewals );
+				await _sessions.WriteAsync( ApiSession.Of( access ), CancellationToken.None ).ConfigureAwait( false );
+				stored = true;
 				return true;
 			}
 
 			if ( renewed.Problem is { Code: not (ApiErrors.UnreachableCode or ApiErrors.TimeoutCode), Status: < System.Net.HttpStatusCode.InternalServerError } )
 			{
-				await _sessions.ClearAsync( cancellationToken ).ConfigureAwait( false );
-				await _services.GetServices<IClearedOnSignOut>().ClearAllAsync( cancellationToken ).ConfigureAwait( false );
+				await _sessions.ClearAsync( CancellationToken.None ).ConfigureAwait( false );
+				await _services.GetServices<IClearedOnSignOut>().ClearAllAsync( CancellationToken.None ).ConfigureAwait( false );
 			}
 
 			return false;
 		}
 		finally
 		{
-			_turn.Release();
+			// Together, so that a renewal found under way always belongs to the current count.
+			lock ( _gate )
+			{
+				if ( stored )
+				{
+					Interlocked.Increment( ref _renewals );
+				}
+
+				_underWay = null;
+			}
 		}
 	}
 }
